The move window can only be positioned by dragging it with the mouse, which makes it hard to place the capture area to the exact pixel. Users want to nudge it from the keyboard: the arrow keys should move it one pixel, or ten with Shift held. Enter should act as Done and Escape as Cancel, so the whole adjustment can be finished without reaching for the mouse.

MoveWindow is a borderless, topmost strip. The only way to change its Location is the pair of mouse handlers: MouseDown records the cursor position, and MouseMove shifts the window by the cursor delta while the left button is held. Done and Cancel are plain buttons whose Click handlers invoke OnButtonDone and OnCancel. Mouse dragging is coarse, and there is nothing for fine adjustment. The window also has no border, so the keyboard is the natural tool for precise placement. As things stand, the arrow keys probably just move the focus between the two buttons, because that is the default dialog-key handling.

The form almost always has one of the buttons focused, so I cannot rely on KeyDown with KeyPreview. Buttons do not treat arrow keys as input keys, so those keystrokes go to dialog-key processing and never raise KeyDown. Overriding ProcessCmdKey on the form is the reliable hook. It runs before the focused control gets a chance to act, whichever button has the focus. Each nudge reuses the same step as the drag: a new Point built from the current Location plus an offset. Returning true for a handled key stops the default focus movement.

I only act when there is no modifier or just Shift. Ctrl or Alt combinations fall through to base.ProcessCmdKey, so they behave as they do today. Shift selects a step of 10 instead of 1. Enter invokes OnButtonDone and Escape invokes OnCancel, using the same null-conditional calls as the button handlers. Like the buttons, the window therefore only raises the callbacks and leaves the owner to act. Pressing Enter while Done is focused would have clicked it anyway. Intercepting it here gives the same callback once, not twice, because the key is consumed before the button sees it. Keys.Enter and Keys.Return are the same value, so one case covers both. No new import is needed, since Message and Keys both come from System.Windows.Forms, which the file already uses.

As an example, take the window at (300, 200). Pressing Left today probably only moves the focus and leaves Location at (300, 200). With the override, Location becomes (299, 200). Shift+Down from (300, 200) gives (300, 210). Ctrl+Left leaves the position alone and goes to the base handling. Nothing in the mouse path changes, so dragging still works exactly as before. The public members OnButtonDone and OnCancel keep their names and types, and the form that creates the window and the test that reads its Location are unaffected. I extend the class summary so it mentions the keyboard control.

A test should create the window at a known Location and send Left, Shift+Right, Up and Down. It should check the resulting Location against the one- and ten-pixel steps. It should also check that Enter fires OnButtonDone exactly once and Escape fires OnCancel, even while a button holds focus, and that a Ctrl-modified arrow leaves Location unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A small window the user drags to move the capture area; Done keeps the new place and
-    /// Cancel leaves it.
+    /// Cancel leaves it. The arrow keys nudge the window one pixel, or ten with Shift held, and
+    /// Enter and Escape act as Done and Cancel.
     /// </summary>
     public class MoveWindow : Form
     {
@@ -44,6 +45,41 @@
             // point moves up to it; from (100,100) to (105,98) the window shifts 5 right and 2 up.
             Location = new Point(Location.X + p.X - m_dragStart.X, Location.Y + p.Y - m_dragStart.Y);
             m_dragStart = p;
+        }
+
+        /// <summary>
+        /// Keyboard control for exact placement; handled here so it works whichever button has
+        /// the focus. Combinations with Ctrl or Alt are left to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None || modifiers == Keys.Shift)
+            {
+                int step = modifiers == Keys.Shift ? 10 : 1;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        Location = new Point(Location.X - step, Location.Y);
+                        return true;
+                    case Keys.Right:
+                        Location = new Point(Location.X + step, Location.Y);
+                        return true;
+                    case Keys.Up:
+                        Location = new Point(Location.X, Location.Y - step);
+                        return true;
+                    case Keys.Down:
+                        Location = new Point(Location.X, Location.Y + step);
+                        return true;
+                    case Keys.Enter:
+                        OnButtonDone?.Invoke();
+                        return true;
+                    case Keys.Escape:
+                        OnCancel?.Invoke();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void m_buttonDone_Click(object sender, EventArgs e)
